When the user locks while a sync is running, the keys are cleared but the lockers stay mounted, and nothing makes up for it later: the cleanup that runs after the sync finds no keys and stops at once. The user is left with mounted lockers that no key chain backs until they sign out or lock again.

Lockers kept mounted for a running sync should be unmounted once that sync stops. If the user has unlocked again in the meantime, they should stay mounted. Locking without a sync, signing out and ordinary cleanup should keep working as today.

CleanupOnLock does two things that belong together. It clears the key chain in every case, and it calls ForceUnmountAll only when the sync queue is idle. Holding the unmount back is sensible, because forcing it under a running sync could cut off files in transit. The trouble is that the method leaves no trace of having held anything back. Once it returns, nobody knows that an unmount is still owed.

The code appears to expect CleanUpIfSynced to make up for this, since its comment says that a later SyncQueueCompleted event gets another chance. But its first condition is that the key chain is set, and CleanupOnLock has just cleared it. So the chance comes, the guard sees no keys, and the method returns before it reaches the unmount. The two methods are each reasonable alone and cancel each other out in sequence.

Take a lock at second 0 with IsQueueRunning true, and a queue that stops at second 3.5. Today the key chain is cleared at 0 and the unmount is skipped. If CleanUpIfSynced is called at 3.5, IsKeyChainSet gives false, the method returns, and the lockers are still mounted. With the new behaviour the same call finds the unmount owed and performs it. If nobody calls, a wait that looks at the queue every second sees it idle at about second 4 and unmounts then.

The smallest remedy would be to drop the key chain condition from CleanUpIfSynced and always unmount when the queue is idle. I don't want that. It would force an unmount on calls that do nothing today, for example when no user has ever unlocked, and it would still depend on somebody calling at the right moment. The summary of that method ties it to the main app being closed or all lockers being unmounted, so after a plain lock with the main app open the call probably doesn't come at all.

That is why the service itself has to carry the debt to its end. PostponeUnmount records it in a field and starts UnmountWhenQueueStops, which polls IsQueueRunning. A notification would be neater than polling, but handling one would mean giving this class a further role and relying on how those messages are wired up. The runner already exposes the state I need, and one property read per second during a sync costs next to nothing.

CleanUpIfSynced still gets its part, because waiting for the next look isn't always good enough. If the main app has closed, the tray may be about to exit, and a pending delay would die with the process. So when the queue is idle and no keys are set, it asks TakePostponedUnmount whether something is owed and unmounts on the spot if so. With nothing owed it returns without doing anything, exactly as now, and with keys set it still clears them and unmounts.

Unlocking during the sync is the case that needs most care. Suppose the lock is at second 0, the user unlocks at 1.5 and the queue stops at 30. Unmounting at 30 would pull the lockers away from somebody working in them. Today they stay, and they must go on staying. The wait therefore checks the key chain after each delay, so at second 2 it sees keys, gives up the debt and ends. The check comes before the queue is looked at again, which also covers an unlock and a queue stop within the same second.

If an unlock and a new lock both fall between two looks, the wait may never notice the unlock. That does no harm. The second lock either unmounts at once or starts its own wait, and the wanted outcome is an unmount in both cases. Checking only at the end would be worse, since keys that came and went in the middle of a long sync would leave the old debt standing.

There must be only one owner of the debt. A second lock during the same sync swaps its own CancellationTokenSource into the field and cancels the earlier one, so waits don't pile up. Whoever takes the source out of the field is the one who unmounts. The wait claims it with CompareExchange before calling ForceUnmountAll, and if another path got there first it leaves quietly. This needs no lock object, and nothing is held while the unmount runs.

The direct unmounts go through UnmountAllNow, which settles any debt first. That matters for Unauthenticate: a sign-out during a sync unmounts immediately, as it does today, and a leftover wait must not fire another unmount afterwards, perhaps after somebody else has signed in. A wait that fires while the sign-out is still being awaited could lead to two forced unmounts in a row. I expect that to be harmless with nothing left mounted, though it is worth checking in the mounter helper.

The wait's task is not awaited, because CleanupOnLock has to go on and publish RalveRiaInitializeAccountMessage and StartAuthChainMessage straight away, so the user gets the sign-in without waiting for the sync. An exception in it would otherwise vanish, so UnmountWhenQueueStops catches and logs its own. Cancellation is an ordinary ending and is swallowed. I don't use Task.Run, so the continuation resumes in whatever context the lock was handled in, as the awaits there already do.

I leave out an upper limit on the wait. A limit would have to end either in a forced unmount during a sync, which the present code avoids on lock, or in giving up, which is the gap being closed. I also don't dispose the CancellationTokenSource: it has no timer and no wait handle, while disposing it from the wait could race with a canceller that has just taken it from the field.

The constructor parameters and the public methods keep their shape. The class is registered with Autofac through RegisterGrpcServiceType, so resolving it works as before. The field belongs to one instance, and I assume the registration shares one; that still has to be checked. If it doesn't, each wait still finishes its own unmount and still respects the key chain, but cancelling across instances is lost, and so is the unmount on the spot when CleanUpIfSynced runs on another instance.

Tests should pin down the sequence with a fake runner and a fake mounter. Lock while the queue runs and expect no unmount. Let the queue stop, call CleanUpIfSynced and expect exactly one, then call it again and expect no second one. Without any call, expect the unmount shortly after the queue stops. With the key chain set again before it stops, expect none. Sign out during the wait and expect a single unmount, with nothing following once the queue goes idle. Locking with an idle queue should unmount before the two messages are published, as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
 using EvriLix.Api;
@@ -21,10 +22,14 @@
 {
     /// <summary>
     /// Clears cached keys, unmounts lockers and signs the user out. The tray does this itself
-    /// because it is not connected to the main app.
+    /// because it is not connected to the main app. An unmount that is held back by a running sync
+    /// on lock is made up for here once the sync queue stops.
     /// </summary>
     public class DataCleanupService : IDataCleanupService, IDataCleanupGrpcService
     {
+        // How often a postponed unmount checks whether the sync queue has stopped.
+        private static readonly TimeSpan PostponedUnmountPollInterval = TimeSpan.FromSeconds(1);
+
         private readonly IKeyChainManager _keyChainManager;
         private readonly ICloudQueueRunner _cloudQueueRunner;
         private readonly IMounterHelper _mounterHelper;
@@ -35,6 +40,10 @@
         private readonly IMediator _mediator;
         private readonly ISessionControlGrpcService _sessionControlGrpcService;
         private readonly ITokenHandler _tokenHandler;
+
+        // Set while an unmount is still owed because a sync was running on lock. Whoever takes the
+        // source out of this field is responsible for the unmount.
+        private CancellationTokenSource _postponedUnmount;
 
         public DataCleanupService(
             IKeyChainManager keyChainManager,
@@ -71,18 +80,31 @@
 
         /// <summary>
         /// Cleanup is done if Main app if closed or if all lockers are unmounted.
+        /// It also finishes an unmount that was postponed on lock.
         /// </summary>
         public async Task CleanUpIfSynced()
         {
             // While the queue is running, nothing is cleared or unmounted. A later
             // SyncQueueCompleted event gets another chance.
-            if (!_keyChainManager.IsKeyChainSet() || _cloudQueueRunner.IsQueueRunning)
-            {
+            if (_cloudQueueRunner.IsQueueRunning)
+            {
+                return;
+            }
+
+            if (!_keyChainManager.IsKeyChainSet())
+            {
+                // There are no keys to clear, but a lock during the sync may have cleared them and
+                // left the lockers mounted.
+                if (TakePostponedUnmount())
+                {
+                    _mounterHelper.ForceUnmountAll();
+                }
+
                 return;
             }
 
             await ClearKeyChain();
-            _mounterHelper.ForceUnmountAll();
+            UnmountAllNow();
         }
 
         /// <summary>
@@ -91,11 +113,15 @@
         public async Task CleanupOnLock()
         {
             // The key chain is cleared whether or not a sync is running. Only the unmount waits
-            // for the queue to finish.
+            // for the queue to finish, and it does so without holding up the steps below.
             await ClearKeyChain();
-            if (!_cloudQueueRunner.IsQueueRunning)
-            {
-                _mounterHelper.ForceUnmountAll();
+            if (_cloudQueueRunner.IsQueueRunning)
+            {
+                PostponeUnmount();
+            }
+            else
+            {
+                UnmountAllNow();
             }
 
             //Initializes RalveRia with empty values so user cannot request any information directly via IPC
@@ -115,8 +141,8 @@
 
             await UnauthenticateUser();
             // The unmount runs after the sign-out attempt, even when that attempt failed and was
-            // logged.
-            _mounterHelper.ForceUnmountAll();
+            // logged. It does not wait for a running sync.
+            UnmountAllNow();
         }
 
         public async Task ClearKeyChain()
@@ -130,6 +156,42 @@
 
             _keyChainManager.ClearKeyChain();
             await _mediator.Publish(new KeyChainClearedMessage { PublishStrategy = PublishStrategy.ParallelNoWait });
+        }
+
+        /// <summary>
+        /// Unmounts all lockers right away. This settles a postponed unmount too, so its wait is ended.
+        /// </summary>
+        private void UnmountAllNow()
+        {
+            TakePostponedUnmount();
+            _mounterHelper.ForceUnmountAll();
+        }
+
+        /// <summary>
+        /// Leaves the lockers mounted for the running sync and unmounts them once the queue stops.
+        /// </summary>
+        private void PostponeUnmount()
+        {
+            var postponed = new CancellationTokenSource();
+
+            // Another lock during the same sync replaces the earlier wait, so only one is active.
+            Interlocked.Exchange(ref _postponedUnmount, postponed)?.Cancel();
+
+            _logger.Info("Sync is running, unmounting of lockers is postponed.");
+
+            // The returned task is discarded. UnmountWhenQueueStops catches its own exceptions.
+            UnmountWhenQueueStops(postponed);
+        }
+
+        /// <summary>
+        /// Ends the wait of a postponed unmount. Returns true if one was still owed.
+        /// </summary>
+        private bool TakePostponedUnmount()
+        {
+            var postponed = Interlocked.Exchange(ref _postponedUnmount, null);
+            postponed?.Cancel();
+
+            return postponed != null;
         }
 
         private async Task UnauthenticateUser()
@@ -159,6 +221,39 @@
             }
         }
 
+        private async Task UnmountWhenQueueStops(CancellationTokenSource postponed)
+        {
+            try
+            {
+                while (_cloudQueueRunner.IsQueueRunning)
+                {
+                    await Task.Delay(PostponedUnmountPollInterval, postponed.Token);
+
+                    if (_keyChainManager.IsKeyChainSet())
+                    {
+                        // The user has unlocked again, so the lockers are in use and stay mounted.
+                        Interlocked.CompareExchange(ref _postponedUnmount, null, postponed);
+                        _logger.Info("Key chain is set again, postponed unmounting is dropped.");
+                        return;
+                    }
+                }
+
+                // If the field holds something else, another path has already taken over the unmount.
+                if (Interlocked.CompareExchange(ref _postponedUnmount, null, postponed) == postponed)
+                {
+                    _mounterHelper.ForceUnmountAll();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The unmount was done elsewhere or replaced by a newer wait.
+            }
+            catch (Exception e)
+            {
+                _logger.Error("Postponed unmounting of lockers failed: ", e);
+            }
+        }
+
         private async Task NotifyClientOfUnauthentication()
         {
             try
